Favourites can be added to a list or removed from one, but not moved between lists. Callers must pair the two calls themselves, and a wrong order or a missing target can lose entries. Offer one move operation that never removes without a target.

Today a list is changed through separate operations: AddAsync sends ids to one list, and the remove methods go through RemoveInternalAsync with a target modifier. The dashboard already adds to the selected or active list and removes from the active one, so moving a favourite is a natural next step. Anyone who wants it now has to chain two calls and get the details right alone.

Those details matter because the removal takes only the list it removes from and knows nothing about a destination. I put the pairing into MoveAsync, which takes source, target and ids. It awaits the add before it starts the removal, so an exception from the add leaves the source untouched. The reverse order would risk having the favourite in neither list. For the removal I pass the specified modifier, the same one RemoveAsync uses, because a move should touch only the named source. A modifier reaching other lists would probably strip the favourite from lists the user never mentioned.

Two cases need a guard up front. With a missing target, there is nowhere to add, yet the removal would still go out. With source and target being the same list, the add changes nothing useful and the removal then deletes the entry. MoveAsync therefore returns without sending anything when either list is null or both have the same Uid. Suppose "a-miles" is to go from Blues to Jazz: at present that takes an add on Jazz and a separate RemoveAsync on Blues, whereas MoveAsync(blues, jazz, "a-miles") sends both in that order. MoveAsync(blues, blues, "a-miles") sends nothing and the entry stays.

Empty ids need no extra handling, since the removal filters them the same way as AddAsync. The comment on RemoveInternalAsync counts only the three remove methods as users, so it has to mention the move too. The result of the add is not inspected; whether a refused request throws still has to be checked, because a silent refusal would let the removal proceed. A test should pin the add-before-remove order, the untouched source when the add throws, and the absence of requests for a null or identical target.

@@ -224,6 +224,20 @@
 				await FavoritesAPI.Add(item.Uid, favoriteUids).RequestAsync();
 		}
 
+		/// <summary>
+		/// Adds the favourites to target before removing them from source, so they stay in source
+		/// if the add request throws. Nothing is sent when a list is null or both are the same
+		/// list, because the removal would then lose the favourites.
+		/// </summary>
+		public async Task MoveAsync(FavoriteListItem source, FavoriteListItem target, params string[] favoriteUids)
+		{
+			if (source == null || target == null || source.Uid == target.Uid)
+				return;
+
+			await AddAsync(target, favoriteUids);
+			await RemoveInternalAsync(source, FavoritesAPI.TargetModifiers.specified, favoriteUids);
+		}
+
 		public async Task RemoveAsync(FavoriteListItem item, params string[] favoriteUids)
 		{
 			await RemoveInternalAsync(item, FavoritesAPI.TargetModifiers.specified, favoriteUids);
@@ -241,7 +255,8 @@
 
 		/// <summary>
 		/// Shared by the three public remove methods, which differ only in the target modifier they
-		/// pass. Null and empty ids are filtered the same way as in AddAsync.
+		/// pass, and by MoveAsync for its removal step. Null and empty ids are filtered the same
+		/// way as in AddAsync.
 		/// </summary>
 		private async Task RemoveInternalAsync(FavoriteListItem item, FavoritesAPI.TargetModifiers targetModifier, string[] favoriteUids)
 		{
